String criteria built through the restriction builder always use a plain LIKE, so whether "ab" finds "ABC-1" depends on the database's case rules. Callers need a way to ask for case-insensitive starts-with, contains and ends-with matching, while existing queries keep behaving as they do.

StartsWith, Contains and EndsWith each hand their value to IsLike on Restrictions.On(_expression), differing only in the MatchMode. Nothing in the builder lets a caller say that letter case should not count. On a database with case-sensitive comparison, a search box built on these methods misses rows that differ only in capitals, and the caller has to leave the builder and write the NHibernate criterion by hand.

NHibernate already offers IsInsensitiveLike with the same value and MatchMode arguments, so I want to route to that rather than lower-case the value myself, which would leave the column side untouched. A separate insensitive twin of every method would double the places to keep in step. I prefer one IgnoreCase step that goes before the match, with a small private Like method choosing between the two calls. IgnoreCase returns a new builder over the same expression instead of flipping a flag on the current one, so a builder kept in a variable and used twice does not change meaning halfway.

Take StartsWith("ab") against a stored "ABC-1". Today the pattern is "ab%" under a plain LIKE, which a case-sensitive database does not match. With IgnoreCase().StartsWith("ab") the pattern is still "ab%", but the comparison disregards case and the row is found. Without IgnoreCase the flag is false, so StartsWith("ab") still goes to IsLike with MatchMode.Start exactly as now. Wildcards inside the value are passed on as they are in both modes.

Tests should pin down that all three methods give an insensitive criterion after IgnoreCase and a plain one without it, and that calling IgnoreCase leaves the first builder case-sensitive in its effect. The insensitive form probably compares a lowered column on many databases, which can keep an ordinary index from being used; that is a good reason to keep it opt-in and not make it the default.

@@ -24,6 +24,7 @@
 		/// <typeparam name="T"></typeparam>
 		public class StringRestrictionBuilder<T> {
 			private readonly Expression<Func<T, object>> _expression;
+			private bool _ignoreCase;
 			/// <summary>
 			/// Initializes a new instance of the StringRestrictionBuilder class.
 			/// </summary>
@@ -38,7 +39,7 @@
             /// <returns>The like criterion</returns>
 			public AbstractCriterion StartsWith(string value) {
 				// MatchMode.Start appends the wildcard, so "ab" becomes the pattern "ab%".
-				return Restrictions.On(_expression).IsLike(value, MatchMode.Start);
+				return Like(value, MatchMode.Start);
 			}
             /// <summary>
             /// Looks for the item to contain the provided string
@@ -47,7 +48,7 @@
             /// <returns>The like criterion</returns>
 			public AbstractCriterion Contains(string value) {
 				// MatchMode.Anywhere wraps the value, so "ab" becomes "%ab%".
-				return Restrictions.On(_expression).IsLike(value, MatchMode.Anywhere);
+				return Like(value, MatchMode.Anywhere);
 			}
             /// <summary>
             /// Looks for the item to end with the provided string
@@ -56,7 +57,18 @@
             /// <returns>The like criterion</returns>
             public AbstractCriterion EndsWith(string value) {
 				// MatchMode.End prepends the wildcard, so "ab" becomes "%ab".
-				return Restrictions.On(_expression).IsLike(value, MatchMode.End);
+				return Like(value, MatchMode.End);
+			}
+			/// <summary>
+			/// Makes the match that follows disregard letter case
+			/// </summary>
+			/// <returns>A new builder for the same item; this one is left as it is</returns>
+			public StringRestrictionBuilder<T> IgnoreCase() {
+				return new StringRestrictionBuilder<T>(_expression) { _ignoreCase = true };
+			}
+			private AbstractCriterion Like(string value, MatchMode mode) {
+				var restriction = Restrictions.On(_expression);
+				return _ignoreCase ? restriction.IsInsensitiveLike(value, mode) : restriction.IsLike(value, mode);
 			}
 		}
 	}
